The money market interest details window always opens at 1000px by 725px, and the user can neither drag nor resize it. In a smaller browser viewport, part of it falls outside the visible area. A page hosting MoneyMarketInterestDetailsWindow should be able to choose the size through optional Width and Height parameters. Hosts that set neither must keep today's size.

BuildRenderTree passes the literals "1000px" and "725px" to TelerikWindow as Width and Height, together with Centered set to true and both Draggable and Resizable set to false. The size is therefore decided inside the component, and neither the host nor the user can change it. In a viewport 600px tall, a 725px window exceeds the available height by 125px. Because it is centred, that excess is probably split between the top and the bottom, and the user cannot drag the window to reach the hidden parts.

I want the host to decide, because the host knows the page layout in which the window opens. Two string parameters on the component, Width and Height, are enough, and they can be handed to TelerikWindow in place of the literals. The alternative that these attributes suggest is to set Draggable and Resizable to true. That would change the behaviour for every existing user, and it would still open the window too large and leave the correction to them. Putting the size on the view model is also possible, but size is a matter of presentation, and the host can set it more directly on the component.

The defaults carry the compatibility. MoneyMarketInterestTransaction opens this component with OpenComponent, and it probably sets only ViewModel. With Width initialised to "1000px" and Height to "725px", such a caller gets the same two attribute values as now. If a host sets only Height to "560px", TelerikWindow receives "1000px" and "560px", and the window fits the 600px viewport with 40px to spare. Today there is no parameter through which the host could ask for that. The attribute names and their sequence numbers, 1 and 6, stay as they are, so the render tree keeps its shape.

The width has one limit worth documenting. The five 180px grid columns need 900px in total, so a host that sets Width to "800px" gets a window that cannot show all of them side by side. I do not want to reject or clamp such a value, because the parameter is a CSS string that may also be a percentage, and a narrower window may still be the better choice on a small screen. The documentation on the parameter should state the 900px figure instead. The comments that describe the window as fixed at 1000px by 725px also have to change, since those numbers become defaults. The statement that the user cannot drag or resize the window stays true.

A test should render the component with only ViewModel set and check that TelerikWindow receives "1000px" and "725px". A second test should set Height alone to "560px" and check that the width is still "1000px", which shows that the two parameters are independent. It should also check that Draggable and Resizable are still false. How the content scrolls at a reduced height depends on the styling of the window and the grid, so that still has to be checked in a browser.

@@ -1,5 +1,6 @@
 /*
- * Shows money market interest details in a fixed-size modal window whose state and handlers all
+ * Shows money market interest details in a modal window whose size the host may set through Width
+ * and Height, and which the user cannot resize. The state and handlers of the window all
  * live on MoneyMarketInterestDetailsViewModel. Visibility comes in from ViewModel.IsVisible and
  * goes back out through ViewModel.OnVisibleChanged, and both the title-bar Close action and the
  * footer button call ViewModel.Close. Inside, a Telerik form bound to the view model with
@@ -17,17 +18,31 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public LorvoVel.BlazorWasm.Features.PostTransaction.ViewModels.MoneyMarketInterestDetailsViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// CSS width of the window, 1000px unless the host sets it. The five 180px grid columns need
+        /// 900px in total, so they do not all fit side by side in a window narrower than that.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public string Width { get; set; } = "1000px";
+
+        /// <summary>
+        /// CSS height of the window, 725px unless the host sets it. The user can neither drag nor
+        /// resize the window, so a host that opens it in a low viewport should choose a height that
+        /// fits there.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public string Height { get; set; } = "725px";
+
       protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::Telerik.Blazor.Components.TelerikWindow>(0);
-        // The window is fixed at 1000px by 725px and can be neither dragged nor resized. The five
-        // 180px grid columns, 900px in total, fit within that width.
-        __builder.AddAttribute(1, "Width", "1000px");
+        // The host chooses the size through Width and Height, and the user can neither drag nor
+        // resize the window. The five 180px grid columns, 900px in total, fit within the default
+        // width of 1000px.
+        __builder.AddAttribute(1, "Width", Width);
         __builder.AddAttribute(2, "Centered", true);
         __builder.AddAttribute(3, "Modal", true);
         __builder.AddAttribute(4, "Draggable", false);
         __builder.AddAttribute(5, "Resizable", false);
-        __builder.AddAttribute(6, "Height", "725px");
+        __builder.AddAttribute(6, "Height", Height);
         // Visible flows one way from the view model. When the window asks to change it,
         // OnVisibleChanged receives the new value and must update IsVisible itself, or the next
         // render restores the old value.
